A follow-up question to the office currently gives either a reason for the doubt or one fixed hint. Neither says which field and value are in question, where to look, or that candidates are on offer, so staff cannot answer from the text alone. Each follow-up should also offer a ready German question naming the field and quoting its value. It should mention the place in the document as far as it is known, be honest when the value was only derived, ask openly when there is no value, and mention available candidates. The existing question text must stay as it is.

Today Frage returns Grund when that is non-empty and the constant Hinweis otherwise. Both describe why the machine is unsure. Neither has to contain the field or the value, and in the Hinweis case the text is the same for every follow-up. Whoever shows it has to put Bezeichnung, Wert, page and candidates around it, and each place that does so probably words it a little differently. The object already holds everything a proper question needs, so it is the natural place to phrase it.

I could change Frage so that it asks about the value, but its documented contract is the individual reason or else the constant hint, and consumers may rely on exactly that. The reason is also useful in its own right, because it answers "why this one?", which is a different matter from "what should I confirm?". So I leave Frage alone and add a second read-only property, WertFrage, beside it. No constructor argument changes, so the places in the extraction and pipeline projects that create these objects keep compiling as they are.

The wording has to respect IstAbgeleitet. Asking whether a value really stands in the document makes no sense if it was only inferred from other fields, because the person would search for something that may never have been printed. For such values I ask whether the value is right and say that it was derived. The pipeline already distinguishes derived from read values when it describes the cause of a follow-up, so the distinction matters to the program.

The location needs care because of the defaults. The page is 1 and the position 0/0 when nothing was given, so page 1 may mean "first page" or "unknown". I name the page only from 2 upwards, where it must have been set deliberately. Otherwise I say "hier" if X or Y is non-zero and "im Beleg" if both are zero, since "hier" without a spot to point at is misleading. The exact comparison with 0 is fine, because it tests for an untouched default and not for a computed result. All of this reads the properties and not the constructor parameters, so values overridden in an object initializer count.

Take a follow-up with Bezeichnung "Steuersatz", Wert "19 %", page 2, an empty Grund and no candidates. Frage yields Hinweis, before and after. WertFrage yields "Steuersatz: Steht auf Seite 2 wirklich ‚19 %‘?". Take another with Bezeichnung "Rechnungsdatum", Wert "03.04.2024", marked as derived and with two candidates. It yields "Rechnungsdatum: Ist ‚03.04.2024‘ richtig? Der Wert wurde nur aus anderen Feldern abgeleitet. 2 Vorschläge stehen zur Auswahl."

Two properties of the value itself matter. A read value can contain line breaks or runs of spaces, which would tear the question apart, so I collapse whitespace for the quotation only; Wert itself is untouched. If nothing is left after that, quoting an empty pair of marks would be absurd, so the question becomes open: "Was steht im Beleg?" or the matching place. This check comes before the derived case, because with no value there is nothing to call derived. I do not shorten long values, since nobody can confirm a text that is partly hidden.

The candidates get a short closing sentence, with separate forms for one and for several, and nothing at all when the list is empty, which is its default. I only use the count. Listing the candidates inside the sentence would duplicate the selection they are meant for and would tie this text to how a WertKandidat presents itself. The whitespace split needs StringSplitOptions, so the file also gets an import of System.

Tests should pin the exact text for a read value, a derived value and a whitespace-only value, the last one also with IstAbgeleitet set. They should cover the three places: page 2, page 1 with only Y non-zero, and page 1 at 0/0. A value with a line break should come out on one line, and zero, one and two candidates should give the right ending. One more test should confirm that Frage still returns Grund or Hinweis as before.

@@ -1,5 +1,6 @@
 namespace ElreTro.Extraction;
 
+using System;
 using System.Collections.Generic;
 using ElreTro.Core;
 
@@ -39,6 +40,28 @@
     /// <see cref="Hinweis"/>.
     /// </summary>
     public string Frage => Grund.Length > 0 ? Grund : Hinweis;
+
+    /// <summary>
+    /// Die konkrete Frage nach dem Wert selbst, z. B.
+    /// „Steuersatz: Steht auf Seite 2 wirklich ‚19 %‘?". Anders als <see cref="Frage"/> nennt sie
+    /// nicht den Grund der Rückfrage, sondern das, was das Büro bestätigen soll. Ein abgeleiteter
+    /// Wert wird nicht als gelesen ausgegeben, ein fehlender Wert wird offen erfragt.
+    /// </summary>
+    public string WertFrage
+    {
+        get
+        {
+            // Zeilenumbrüche und Mehrfachabstände würden die Frage zerreißen.
+            var zitat = string.Join(' ', Wert.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            var kern = zitat.Length == 0
+                ? $"Was steht {Fundort}?"
+                : IstAbgeleitet
+                    ? $"Ist ‚{zitat}‘ richtig? Der Wert wurde nur aus anderen Feldern abgeleitet."
+                    : $"Steht {Fundort} wirklich ‚{zitat}‘?";
+            return $"{Bezeichnung}: {kern}{AuswahlSatz}";
+        }
+    }
+
     /// <summary>
     /// Page defaults to 1 and position to 0/0 when not given; init lets an object initializer
     /// override them after construction.
@@ -46,6 +69,17 @@
     public int Seite { get; init; } = seite;
     public double X { get; init; } = x;
     public double Y { get; init; } = y;
+
+    /// <summary>
+    /// Die Ortsangabe für <see cref="WertFrage"/>. Seite 1 kann auch „nicht angegeben" heißen und
+    /// wird deshalb nicht genannt; ohne Position gibt es kein „hier".
+    /// </summary>
+    private string Fundort => Seite > 1
+        ? $"auf Seite {Seite}"
+        : X != 0 || Y != 0
+            ? "hier"
+            : "im Beleg";
+
     /// <summary>
     /// A null path is stored as an empty string, so readers of PdfPfad never get null.
     /// </summary>
@@ -65,6 +99,16 @@
     public IReadOnlyList<WertKandidat> Kandidaten { get; init; } = [];
 
     /// <summary>
+    /// Der Schlusssatz für <see cref="WertFrage"/>; leer, wenn es keine Kandidaten gibt.
+    /// </summary>
+    private string AuswahlSatz => Kandidaten.Count switch
+    {
+        0 => string.Empty,
+        1 => " Ein Vorschlag steht zur Auswahl.",
+        var anzahl => $" {anzahl} Vorschläge stehen zur Auswahl.",
+    };
+
+    /// <summary>
     /// Wurde der Wert nur <b>aus anderen Feldern abgeleitet</b> statt direkt gelesen?
     /// </summary>
     public bool IstAbgeleitet { get; init; } = istAbgeleitet;
